On a long enough input the failure-cache key for a memo point no longer fits in an int. The multiplication and the shift wrap without any check. A wrapped key either goes negative, so the next cache lookup throws instead of matching, or wraps back into range and lands on another point's bits. In that second case a remembered failure blocks a path that could succeed, and a real match is missed. When a key cannot be represented, that point should simply go uncached at that position, so the match stays correct, only slower.

MemoIndex builds the failure-cache key for memo point m at position pos as ((m - 1) * st.Width + pos) << 2 and then ORs in bits 1 and 2 for the two loops' empty-copy state. The arithmetic is all int. The header comment's own example, point 2 at position 5 with Width 11, gives 64 and is nowhere near a limit. But Width grows with the input, and the row offset is multiplied by the point number and then by four. Nothing stops the product from passing int.MaxValue, and when it does the result wraps silently.

There are two bad outcomes, and the second is worse. Take Width 100,000,001, point 7, position 0. The sum is 600,000,006, and shifting it left by two gives 2,400,000,024, which as an int is -1,894,967,272. MemoBit then computes idx >> 6, an arithmetic shift that gives -29,608,864, and indexes the ulong array with it, so the lookup throws. Now take Width 2^30 and point 2 at position 16. The sum 1,073,741,840 still fits, but the shift drops the high bits and leaves 64. That is exactly the key of point 1 at position 16. A failure recorded for one point is then read back as a failure of the other, and the interpreter prunes a branch that might have matched. That is a wrong answer with no error at all.

The cache is only an optimisation. From the way it is used, a Mark entry is pushed with the key, a bit is set when that branch fails, and the bit is tested before the point is retried. So not caching a point at some position costs time and nothing else. The right response to a key that cannot be formed is to skip caching there, not to fail the match. I considered checked arithmetic that throws OverflowException, but that turns a large yet valid input into an error where plain backtracking would have answered. I also considered widening keys to long throughout, but the key travels in the Pos field of a Mark entry and through int parameters, so that would ripple into every caller and the entry layout.

So MemoIndex computes the row offset in 64 bits. If it exceeds int.MaxValue - 3, it returns a sentinel of -1 before any flag bits are ORed in. The bound leaves room for the two flag bits, because the slot is a multiple of four and slot + 3 must still fit. Every in-range key is computed exactly as today, so existing keys and the comment's example are unchanged.

MemoBit and SetMemoBit then need to treat a key with no word in the array as uncached. One unsigned comparison of idx >> 6 against memo.Length covers both cases. For -1 the shift gives -1, which becomes a huge unsigned value. A positive key beyond the allocation, which would appear if the array were ever sized smaller than the keys it receives, is covered the same way. MemoBit reports false and SetMemoBit does nothing. Callers pass the key straight through, including the path that stores it in a Mark entry and later calls SetMemoBit with e.Pos. So the sentinel flows through unchanged, and none of those lines needs to change.

One behaviour a caller could notice is that a key outside the array no longer throws IndexOutOfRangeException from MemoBit or SetMemoBit. It reads as "not failed" and the write is dropped. I think that is correct for a cache. It does mean a mis-sized memo array would no longer show itself by crashing, so the allocation elsewhere probably deserves its own check that it is computed in 64 bits too.

Under the new lines the first example returns -1, MemoBit answers false, the Mark entry carries -1, and the later SetMemoBit ignores it, so the point is explored again next time. In the second example the slot is 4,294,967,360, which is over the bound, so the key is -1 and point 1's bit 64 is never touched.

A test should call MemoIndex with a MatchState whose Width makes the product cross the limit, probably via a small Program with a couple of memo points, and expect -1. It should also check the comment's case, which must still give 64. For the bit helpers it should check that MemoBit returns false and SetMemoBit leaves the array unchanged for -1 and for an index one word past the end, and that in-range bits still round-trip.

@@ -5,6 +5,10 @@
 
 public static partial class Matcher
 {
+    // The key of a memo point whose row offset does not fit an int; such a point is simply not
+    // cached at that position.
+    private const int NoMemo = -1;
+
     // The failure-cache index of a memo point at a position; the two low bits
     // tell whether either of the point's loops has just made an empty copy here.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -13,7 +17,16 @@
         MemoPoint point = p.Points[m - 1];
         // Each memo point has a row of Width positions, and each position four bits for the
         // empty-copy flags; point 2 at position 5 with Width 11 gives ((1 * 11 + 5) << 2) = 64.
-        int index = ((m - 1) * st.Width + pos) << 2;
+        // The row arithmetic is done in 64 bits: on a long enough input it no longer fits an int,
+        // and a wrapped key would go negative or alias another point's bits, so that a failure
+        // of one point blocked another. Such a key is reported as NoMemo instead.
+        long slot = ((long)(m - 1) * st.Width + pos) << 2;
+        if (slot > int.MaxValue - 3)
+        {
+            return NoMemo;
+        }
+
+        int index = (int)slot;
         int[] counts = st.Counts;
         // A loop past its minimum whose last copy ended here is in a different state, which is why
         // it gets its own key bit.
@@ -33,14 +46,29 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool MemoBit(ulong[] memo, int idx)
     {
-        // Bit idx lives in word idx / 64 at bit idx % 64.
-        return ((memo[idx>>6] >> (idx&63)) & 1UL) != 0UL;
+        // Bit idx lives in word idx / 64 at bit idx % 64. A key with no word in the cache,
+        // NoMemo among them, has never failed as far as the cache knows.
+        int word = idx>>6;
+        if ((uint)word >= (uint)memo.Length)
+        {
+            return false;
+        }
+
+        return ((memo[word] >> (idx&63)) & 1UL) != 0UL;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetMemoBit(ulong[] memo, int idx)
     {
-        memo[idx>>6] |= 1UL<<(idx&63);
+        // A key with no word in the cache is not recorded; the point is explored again rather
+        // than its failure landing on another point's bit.
+        int word = idx>>6;
+        if ((uint)word >= (uint)memo.Length)
+        {
+            return;
+        }
+
+        memo[word] |= 1UL<<(idx&63);
     }
 
     // Pushes a frame, doubling the stack when it is full.
